When a hidden scroll region sits between the last region that fits in the grid's data area and one that starts past the edge, the region that fits is not treated as the last one. It is then not extended to the bottom or right edge, and its row or column of regions loses its scrollbar, so the user cannot scroll it.

The last region actually in view should always reach the edge and be able to carry the scrollbar, whatever hidden or off-screen regions follow it. This applies to rows and columns alike. Print output and layouts without hidden regions must look as they do today.

The positioning pass walks every row scroll region and, inside that, every column scroll region, and calls AddIntersectionHelper for each pair. Two flags go with each call, saying whether the row region is the last one vertically and whether the column region is the last one horizontally. Those flags matter a great deal: they decide whether the pair is stretched to the bottom or right edge, and only a region flagged as last gets a chance at a scrollbar.

The present loops work each flag out in two ways. Either the region is the very last visible one in the collection, held in rsrLastVis or csrLastVis, or the region at the next index starts at or past the edge. The second test is what covers a small grid, where some visible regions no longer fit and the walk breaks off early.

The flaw is that the next region is fetched by index, with no look at its Hidden property. A hidden region has no position worth comparing; it is parked at origin 0. Its origin is therefore less than the edge in any ordinary layout, the comparison fails, and the region before it is judged not to be last. The loop then skips the hidden region, meets the off-screen one and breaks. No region in that direction ever gets the flag.

Take three row regions with the bottom edge at 120. The first is visible at origin 0 with extent 150, the second is hidden at origin 0, and the third is visible at origin 154. At the first region, rsrNext is the hidden one, and 0 >= 120 is false. rsrLastVis is the third region, so that test is false too. The first region is passed on with false. The second is skipped, the third hits the break because 154 >= 120, and the pass ends with no bottom row at all.

Without the hidden region the same sizes work: rsrNext is the region at 154, the comparison holds, and the first region is flagged. So whether the horizontal scrollbar can appear depends on a region that nobody can see. The column loop has the same shape, with Right in place of Bottom, and loses the vertical scrollbar in the same way.

There is a smaller visible effect as well. If the first region has extent 118 and the off-screen one starts at 122, the unflagged pair keeps its height of 118 and the two pixels down to 120 are covered by no intersection. With the flag set, the height becomes 120 minus the top, which is 120, and the strip disappears.

The narrowest fix would be to step rsrNext and csrNext forward past hidden regions. I don't favour it. It puts two more inner loops inside loops that already carry a skip, a break, a lookahead and a fallback comparison, and it leaves the question of which region is last spread over three conditions, written out twice. That spread is how the hidden case slipped through.

I prefer to settle which regions are in view before any pair is built. GetRowRegionsInView and GetColRegionsInView each pass over hidden regions, stop at the first visible one whose origin is at or past the edge, and return the rest in order. Being last then has a single meaning: the final entry of the list. In the example the row list holds only the first region, index 0 equals Count - 1, and the flag is true. rsrLastVis, csrLastVis and the lookahead are no longer needed.

The two filters that decide what is laid out stay exactly as they are, including their bounds. With the bottom at 120, a region at origin 119 is in view and one at 120 is not. When everything fits, the last entry is the last visible region, so the flag agrees with the old comparison. When a hidden region comes at the very end, the region before it was already flagged through rsrLastVis and still is. If either list is empty, the loops add no pair, just as the current loops add none, and the null check after them still falls back to the first visible pair.

The previous-region tracking stays too. csrPrevious is still reset for each row and then follows the column just handled, and rsrPrevious still follows the rows. Since hidden regions never updated either one, walking the lists gives the same previous regions as before, and so the same condition for splitter bars. The order in which pairs are added does not change.

The stretch arithmetic deserves one home while I am here, because it is what the flags feed. The print branch and AddIntersectionHelper both offset a rectangle to the two origins, apply the extents and clip it to the area inside the borders; the helper only adds the stretch in between. GetIntersectionBounds does this for both. The print branch passes false for both flags, so a region with extent 118 stays 118 high there, and it still uses only the first row and column region. For a right edge of 500 and a left of 320, a last column still comes out 180 wide.

One point differs in timing. The current loops read Hidden and Origin as they go, with elements being added in between, while the lists are taken once before the first pair. That is safe as long as adding an element does not hide or move a region in the middle of the pass. It probably does not, but it should be checked against the scroll region classes. A stable answer for the whole pass is what I want in any case, because a flag computed from moving positions could not be trusted.

Nothing here alters what other code can call. The new methods are private, AddIntersectionHelper keeps its parameters, and the grid's own element still creates the data area and assigns its Rect as before. The one new import is System.Collections.Generic, for the lists. The comment at the top of the source and the summary on AddIntersectionHelper should both state the rule about the last region in view, since that is now what the flags mean.

A test should build three row regions, hide the middle one and shrink the grid until the third starts past the bottom, then check that the first pair ends at the bottom edge and that a horizontal scrollbar element exists when the column region asks for one. The same test turned on its side covers columns. I would also pin the unaffected cases: no hidden regions with one off screen, a hidden region at the end, a region whose origin equals the edge, and a print layout whose single intersection keeps its own extents.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid's data area. It sizes the row and column scroll regions to fill this element's
  * rectangle, then builds one child intersection element for each visible pair of row and column
- * regions. Around those it adds splitter bars, split boxes, scrollbars, scrollbar corners and
+ * regions that starts inside it. The last row and column in view always reach the bottom and right
+ * edges and are the ones that can carry scrollbars, whatever hidden or off-screen regions follow.
+ * Around those it adds splitter bars, split boxes, scrollbars, scrollbar corners and
  * splitter intersections. Child elements from the previous layout pass are kept as a pool and
  * reused by type, and any left over are disposed at the end. A flag shared across passes records
  * whether any vertical scrollbar was shown, so column metrics are marked dirty when that changes.
@@ -10,6 +12,7 @@
 namespace Infragistics.Win.UltraWinGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Drawing;
     using System.Windows.Forms;
@@ -277,14 +280,8 @@
 
             this.childElementsCollection = null;
 
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-
             RowScrollRegion rsrPrevious = null;
             ColScrollRegion csrPrevious = null;
-            // The last visible regions are stretched to the right and bottom edges, even when
-            // their extent is smaller.
-            RowScrollRegion rsrLastVis = (RowScrollRegion)layout.RowScrollRegions.LastVisibleRegion;
-            ColScrollRegion csrLastVis = (ColScrollRegion)layout.ColScrollRegions.LastVisibleRegion;
 
             //if in print layout, there is only one row scroll region and one col scroll region
             //0 is the index of the first (and only) element in these scroll region collections
@@ -305,54 +302,24 @@
                 riUIElem1.Initialize(rsr, csr);
                 this.ChildElements.Add(riUIElem1);
 
-                Rectangle r2 = this.RectInsideBorders;
-                Rectangle r3 = r2;
-                // Moves the rectangle so its left edge lands on the column origin and its top on
-                // the row origin. For example, with r2.Left = 2 and csr.Origin = 50, it shifts by
-                // 48 to Left = 50.
-                r3.Offset(csr.Origin - r2.Left, rsr.Origin - r2.Top);
-                r3.Width = csr.Extent;
-                r3.Height = rsr.Extent;
-
-                // Clips the intersection so it never extends past the area inside the borders.
-                r3.Intersect(r2);
-                riUIElem1.Rect = r3;
+                // Nothing is stretched in a print layout. Both regions keep their own extent,
+                // clipped to the area inside the borders.
+                riUIElem1.Rect = this.GetIntersectionBounds(rsr, csr, false, false);
 
                 return;
             }
 
-            RowScrollRegion rsr1;
-
-            // Go through all the row scroll regions
+            // Only the regions in view are laid out. The last entry of each list is the one that
+            // is stretched to the bottom or right edge, whatever follows it in the layout.
+            List<RowScrollRegion> rowRegions = this.GetRowRegionsInView();
+            List<ColScrollRegion> colRegions = this.GetColRegionsInView();
+
+            // Go through all the row scroll regions in view
             //
-            for (int i = 0; i < layout.RowScrollRegions.Count; i++)
-            {
-                rsr1 = layout.RowScrollRegions[i];
-
-                // Hidden regions get no intersection, and they do not change rsrPrevious.
-                if (rsr1.Hidden)
-                    continue;
-
-                // A region starting at or below the bottom edge cannot be seen, and the later ones
-                // are not laid out either.
-                if (rsr1.Origin >= rectInsideBorders.Bottom)
-                    break;
-
-                bool lastVerticalRegion = false;
-
-                RowScrollRegion rsrNext = null;
-
-                // Looks at the next region by index, even if that region is hidden. If it starts
-                // at or below the bottom edge, the current region is treated as the last one and
-                // stretched to the bottom.
-                if (1 + i < layout.RowScrollRegions.Count)
-                    rsrNext = layout.RowScrollRegions[1 + i];
-
-                if (rsrNext != null &&
-                    rsrNext.Origin >= rectInsideBorders.Bottom)
-                {
-                    lastVerticalRegion = true;
-                }
+            for (int i = 0; i < rowRegions.Count; i++)
+            {
+                RowScrollRegion rsr1 = rowRegions[i];
+                bool lastVerticalRegion = i == rowRegions.Count - 1;
 
                 // Resetting this per row means the first column of each row has no previous
                 // column. That is the condition for adding a row splitter bar.
@@ -360,37 +327,16 @@
 
                 // Go through all the col scroll regions
                 //
-                for (int j = 0; j < layout.ColScrollRegions.Count; j++)
-                {
-                    ColScrollRegion csr = layout.ColScrollRegions[j];
-
-                    if (csr.Hidden)
-                        continue;
-
-                    // Columns starting at or past the right edge end this row's loop.
-                    if (csr.Origin >= rectInsideBorders.Right)
-                        break;
-
-                    bool lastHorizontalRegion = false;
-
-                    ColScrollRegion csrNext = null;
-
-                    if (1 + j < layout.ColScrollRegions.Count)
-                        csrNext = layout.ColScrollRegions[1 + j];
-
-                    if (csrNext != null &&
-                        csrNext.Origin >= rectInsideBorders.Right)
-                    {
-                        lastHorizontalRegion = true;
-                    }
-
-                    // The last flags are true if the next region lies beyond the edge, or if this
-                    // is the last visible region.
+                for (int j = 0; j < colRegions.Count; j++)
+                {
+                    ColScrollRegion csr = colRegions[j];
+                    bool lastHorizontalRegion = j == colRegions.Count - 1;
+
                     AddIntersectionHelper(oldElements,
                         rsr1, csr,
                         rsrPrevious, csrPrevious,
-                        lastVerticalRegion ? true : rsrLastVis == rsr1,
-                        lastHorizontalRegion ? true : csrLastVis == csr);
+                        lastVerticalRegion,
+                        lastHorizontalRegion);
 
                     csrPrevious = csr;
                 }
@@ -463,7 +409,8 @@
         /// Adds the intersection for one row/column region pair, plus any splitter bars, split
         /// boxes, scrollbars and scrollbar corner it needs. Each is reused from the pool by type
         /// where possible. Returns the intersection, or null if either region or the layout is
-        /// null.
+        /// null. lastVisibleRsr and lastVisibleCsr mark the bottom row and the rightmost column in
+        /// view. Only those are stretched to the edge and can carry a scrollbar.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private RowColRegionIntersectionUIElement AddIntersectionHelper(
@@ -498,21 +445,8 @@
 
             this.ChildElements.Add(rcRegElem);
 
-            Rectangle r2 = this.RectInsideBorders;
-            Rectangle r3 = r2;
-            r3.Offset(csr.Origin - r2.Left, rsr.Origin - r2.Top);
-            r3.Width = csr.Extent;
-            r3.Height = rsr.Extent;
-
-            // The last column is stretched to the right edge whatever its extent: with r2.Right =
-            // 500 and r3.Left = 320 the width becomes 180.
-            if (lastVisibleCsr)
-                r3.Width = r2.Right - r3.Left;
-
-            if (lastVisibleRsr)
-                r3.Height = r2.Bottom - r3.Top;
-
-            r3.Intersect(r2);
+            // Any scrollbar strips are cut from this rectangle further down.
+            Rectangle r3 = this.GetIntersectionBounds(rsr, csr, lastVisibleRsr, lastVisibleCsr);
 
 
             // These all stay zero unless the grid is an UltraGrid. Then no splitter bars are
@@ -736,6 +670,87 @@
             return rcRegElem;
         }
 
+        /// <summary>
+        /// Returns the row regions to lay out, from top to bottom: those that are not hidden and
+        /// start above the bottom edge. The last entry is the bottom row in view.
+        /// </summary>
+        private List<RowScrollRegion> GetRowRegionsInView()
+        {
+            List<RowScrollRegion> regions = new List<RowScrollRegion>();
+            int bottom = this.RectInsideBorders.Bottom;
+
+            foreach (RowScrollRegion rsr in this.Layout.RowScrollRegions)
+            {
+                // Hidden regions are parked at origin 0, so their origin must not be compared
+                // with the edge.
+                if (rsr.Hidden)
+                    continue;
+
+                // A region starting at or below the bottom edge cannot be seen, and the later ones
+                // are not laid out either.
+                if (rsr.Origin >= bottom)
+                    break;
+
+                regions.Add(rsr);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Same scheme horizontally. Returns the column regions that are not hidden and start left
+        /// of the right edge. The last entry is the rightmost column in view.
+        /// </summary>
+        private List<ColScrollRegion> GetColRegionsInView()
+        {
+            List<ColScrollRegion> regions = new List<ColScrollRegion>();
+            int right = this.RectInsideBorders.Right;
+
+            foreach (ColScrollRegion csr in this.Layout.ColScrollRegions)
+            {
+                if (csr.Hidden)
+                    continue;
+
+                if (csr.Origin >= right)
+                    break;
+
+                regions.Add(csr);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the rectangle where a row and a column region meet, clipped so it never extends
+        /// past the area inside the borders. A region flagged as last is stretched to the bottom or
+        /// right edge, whatever its extent.
+        /// </summary>
+        private Rectangle GetIntersectionBounds(
+            RowScrollRegion rsr, ColScrollRegion csr,
+            bool lastVisibleRsr, bool lastVisibleCsr)
+        {
+            Rectangle rectInsideBorders = this.RectInsideBorders;
+            Rectangle bounds = rectInsideBorders;
+
+            // Moves the rectangle so its left edge lands on the column origin and its top on the
+            // row origin. For example, with a left border edge of 2 and csr.Origin = 50, it shifts
+            // by 48 to Left = 50.
+            bounds.Offset(csr.Origin - rectInsideBorders.Left, rsr.Origin - rectInsideBorders.Top);
+            bounds.Width = csr.Extent;
+            bounds.Height = rsr.Extent;
+
+            // With a right edge of 500 and bounds.Left = 320 the width becomes 180.
+            if (lastVisibleCsr)
+                bounds.Width = rectInsideBorders.Right - bounds.Left;
+
+            if (lastVisibleRsr)
+                bounds.Height = rectInsideBorders.Bottom - bounds.Top;
+
+            bounds.Intersect(rectInsideBorders);
+
+            return bounds;
+        }
+
         protected override bool ClipSelf
         {
             get
